Every cache operation in CacheControl repeats the same shape: check whether caching is on, and if so hand the shared database and API key to the item or collection. That check is written out six times, each with its own "do nothing", "return null" or "return the collection" fallback. Any change to how the switch is honoured would have to be made in six places, and one could easily be missed. The gating should live in one place. Every public method must keep exactly its present behaviour, including which calls ignore the switch and which omit the key.

Today every gated method in CacheControl has the same body. Add, Remove, GetOutcomeJson, UpdateRedial, Update and LoadList each open with `if (this.enableCache)` and call one method on the ICacheable or ICacheCollection, passing `this.database`. All of them except LoadList also pass `this.api_key`. When the switch is off, the void methods fall through and do nothing, GetOutcomeJson returns null, and LoadList returns the collection it was given. The switch is the one policy this class exists to enforce, and it is spelled out six times. The methods differ only in the call inside the guard and in what comes back when the guard fails.

That duplication is where mistakes come from. Suppose the rule for when the cache counts as enabled changes, or the class starts supplying its arguments differently. Each of the six copies then has to be found and changed in the same way. A future method would most likely be written by copying one of them, so the fallback can drift: a getter might forget to return null, or might accidentally touch the database while the cache is off. I want the check against `enableCache`, and the handing over of the database and key, written once.

I plan two private helpers. One takes an `Action<SQLiteDatabase, string>` and runs it only while `enableCache` is true. The other is generic. It takes a `Func<SQLiteDatabase, string, T>` and a fallback value of type T, and returns either the operation's result or the fallback. Each public method then becomes a single line that states which call it makes and what it returns when caching is off.

The code also suggests a different approach: give each method an early `if (!this.enableCache) return ...;`. That reduces the nesting but still repeats the condition six times, so it does not remove the duplication I care about.

A second alternative is a single helper that returns a Boolean and is used as the condition. That has the same problem: each method would still test it itself.

A third alternative is to move the switch into the ICacheable implementations. That would spread the policy across more files and change their contract, when this class is exactly where the switch belongs.

Passing the database and key into the lambda, rather than letting each lambda read the fields, keeps the methods from reaching back into `this.database`. It also keeps the helper as the single place that decides what is supplied.

LoadList is the edge case. Its documentation says the API key held here is not added, and callers rely on that. One passes `new object[] { _campaign.Id, App.API.Key }`, another passes `App.API.Key, Campaigns`, and both expect those parameters to reach `LoadAll` unchanged. Its lambda will therefore receive the key and ignore it, calling `collection.LoadAll(db, parameters)` exactly as today, and the summary comment stays true. The captured `parameters` array is the same object the caller passed, so nothing is copied or reordered.

LoadOne and LoadNewest are deliberately left alone. They read the database regardless of the switch and pass no key, as the header comment says. Routing them through the helper would make them return nothing when caching is off, and that would change what the call-history view gets back after an insert.

Type inference needs a check. For GetOutcomeJson the fallback is `null`, which contributes nothing to inference, so T comes from the lambda's return type, JObject. Behaviour is unchanged: with caching off the call returns null and never touches `cacheable`. For LoadList the lambda returns whatever `LoadAll` returns, which is probably ICacheCollection since the present method returns it directly, and the fallback `collection` is ICacheCollection. T resolves to that type and the method's signature is unaffected. The two helpers have different parameter counts, so overload resolution cannot confuse them. Update's lambda, `(db, key) => cacheable.Update(db, key, skip)`, can only bind to the Action form.

Two examples. With EnableCache true, `Update(task, false)` calls `task.Update(database, api_key, false)` today. Under the helper the lambda receives the same two fields and makes the identical call. With EnableCache set to false, `GetOutcomeJson(item)` returns null today without calling `item.GetOutcomeJson`. Under the helper the operation is never invoked and the fallback null is returned, so the result is the same and there is no side effect. Because `enableCache` is still read at the moment of each call, flipping the property between calls behaves exactly as before. Nothing changes for callers, the database schema or the stored rows.

A test should pin the contract down per method. With the cache disabled, a recording ICacheable must see no AddToCache, RemoveFromCache, Update or UpdateRedial call. GetOutcomeJson must return null, and LoadList must return the same collection instance. With the cache enabled, each call must reach the object with the shared database and key, and LoadList's parameters must arrive untouched and without the key appended. LoadOne and LoadNewest should still reach the collection when the cache is off. The existing data-cache tests that call Add and Remove should pass unchanged.

@@ -32,46 +32,54 @@
         {
         }
 
-        public void Add(ICacheable cacheable)
+        /// <summary>
+        /// Runs the operation against the shared database and API key only while caching is enabled.
+        /// </summary>
+        private void WhenEnabled(Action<SQLiteDatabase, string> operation)
         {
             if (this.enableCache)
             {
-                cacheable.AddToCache(this.database, this.api_key);
+                operation(this.database, this.api_key);
             }
+        }
+
+        /// <summary>
+        /// Returns the operation's result while caching is enabled, otherwise the given fallback
+        /// without touching the database.
+        /// </summary>
+        private T WhenEnabled<T>(Func<SQLiteDatabase, string, T> operation, T fallback)
+        {
+            if (this.enableCache)
+            {
+                return operation(this.database, this.api_key);
+            }
+            return fallback;
+        }
+
+        public void Add(ICacheable cacheable)
+        {
+            this.WhenEnabled((db, key) => cacheable.AddToCache(db, key));
         }
 
         public void Remove(ICacheable cacheable)
         {
-            if (this.enableCache)
-            {
-                cacheable.RemoveFromCache(this.database, this.api_key);
-            }
+            this.WhenEnabled((db, key) => cacheable.RemoveFromCache(db, key));
         }
         
         public JObject GetOutcomeJson(ICacheable cacheable)
         {
-            if (this.enableCache)
-            {
-                return cacheable.GetOutcomeJson(this.database, this.api_key);
-            }
-            return null;
+            return this.WhenEnabled((db, key) => cacheable.GetOutcomeJson(db, key), null);
         }
 
         public void UpdateRedial(ICacheable cacheable, JObject request, Boolean skip = false)
         {
-            if (this.enableCache)
-            {
-                cacheable.UpdateRedial(this.database, this.api_key, request, skip);
-            }
+            this.WhenEnabled((db, key) => cacheable.UpdateRedial(db, key, request, skip));
         }
 
 
         public void Update(ICacheable cacheable, Boolean skip = false)
         {
-            if (this.enableCache)
-            {
-                cacheable.Update(this.database, this.api_key, skip);
-            }
+            this.WhenEnabled((db, key) => cacheable.Update(db, key, skip));
         }
 
         /// <summary>
@@ -80,11 +88,7 @@
         /// </summary>
         public ICacheCollection LoadList(ICacheCollection collection, params object[] parameters)
         {
-            if (this.enableCache)
-            {
-                return collection.LoadAll(this.database, parameters);
-            }
-            return collection;
+            return this.WhenEnabled((db, key) => collection.LoadAll(db, parameters), collection);
         }
 
         public ICacheable LoadOne(ICacheCollection collection, string key, string value)
